An empty firmware image is treated as valid in both directions. A zero-length local file is sent to the device as an update, and a zero-length download replaces an existing backup and reports success. Both should fail with a clear error, leaving the device and any earlier backup untouched.

On upload, the firmware file is opened and a buffer of `fileStream.Length` bytes is allocated, with no check on that length. An interrupted copy or failed build can easily leave a zero-length file. For such a file the buffer is `new byte[0]`, reading exactly zero bytes succeeds, and the transfer probably goes on to offer the device an empty image. On export, the finish callback hands `downloadStream` straight to `SaveStreamToFileAsync` and then raises success, whatever arrived. An empty download therefore ends as a zero-byte file at `outputFilePath`, probably over a good earlier backup, and the user is told it worked.

An image with no bytes is never a usable firmware, so I refuse exactly that case and set no minimum size, since nothing here says how small a real image may be. For the upload I test the length of the stream already opened, not a separate look at the path, so the check applies to the same handle that is read. It comes after the turn has been waited for, but before anything is read or sent. For the export the test has to precede the save, because a check afterwards would come too late for the old backup.

`InvalidDataException` fits both cases: the path is fine and the content is not. In the export it is thrown inside the same `try` as the save, so it should reach the caller the way a write failure does, by faulting the Task with no success event. The comment there mentions only write failures and needs to cover this case too.

With a 0-byte `app.bin`, the upload today continues with an empty buffer; afterwards it throws and names the file. A 1-byte file still passes, as does a 1-byte download. Tests should pin that an empty upload starts no transfer, and that an empty export faults, raises no `SuccessfullyCompleted` and leaves an existing file at the output path with its old content.

@@ -102,6 +102,13 @@
 
                 // 读取固件文件内容到内存
                 await using var fileStream = new FileStream(firmwareFile, FileMode.Open, FileAccess.Read);
+                // An empty file is never a usable image, so it is refused before anything is sent
+                // to the device.
+                if (fileStream.Length == 0)
+                {
+                    throw new InvalidDataException($"Firmware file is empty: {firmwareFile}");
+                }
+
                 // The whole image is read into memory first, and ReadExactlyAsync throws if the
                 // file yields fewer than Length bytes. TotalBytes is set only by uploads.
                 var fileContentCache = new byte[fileStream.Length];
@@ -189,8 +196,8 @@
                 transfer.OnProgress += Transfer_OnProgress;
 
                 // The file is written on a thread-pool task so the finish callback returns at
-                // once. The Task completes only after the write, and a write failure faults it
-                // instead of raising SuccessfullyCompleted.
+                // once. The Task succeeds only after the write. An empty download or a write
+                // failure faults it instead of raising SuccessfullyCompleted.
                 transfer.OnFinished += (t) =>
                 {
                     // 在后台线程写入文件，不阻塞传输回调
@@ -198,6 +205,13 @@
                     {
                         try
                         {
+                            // Checked before the output file is opened, so an earlier backup at
+                            // the same path is not overwritten with nothing.
+                            if (downloadStream.Length == 0)
+                            {
+                                throw new InvalidDataException("The device returned an empty firmware backup");
+                            }
+
                             // 写入文件 - 需要等待完成
                             await SaveStreamToFileAsync(downloadStream, outputFilePath);
                             RaiseSuccessfullyCompleted();
